Code can learn that a window has been shown, but nothing tells it when one has closed, so a tutorial step waiting for that must poll. We want a matching close notification, raised once for each registered window that leaves the registry and carrying the window that closed. A late removal of an older instance must not unregister or report a newer window of the same type.

The registry exposes OnShowWindow, and TutorialStepChooseSlotSecondTime already subscribes to it, but there is no counterpart for the other end of a window's life. The private CloseWindow is where an entry leaves WindowList, and it does so silently: it removes whatever sits under the type and resets _currentWindowOrder when nothing is left. Anyone who cares about closing has to keep asking whether the type is still registered.

Both Close<T> and RemoveWindow go through CloseWindow, so that is the natural place to raise an OnCloseWindow event. Raising it in the two public methods instead would risk reporting one close twice: BaseWindowController calls RemoveWindow(this), probably as part of its own closing or destruction, so a window closed through Close<T> likely reaches CloseWindow a second time. The event therefore has to depend on an entry really being removed, not on the method being called.

The type alone is not enough to decide that. Take a shop window A closed with Close<WindowShopController>, a second shop window B shown straight after, and then a late RemoveWindow(A). Under the present lines the last call removes B's entry, because only A's type is used, and if B was the only entry the order counter also drops to zero while B is still open. A notification built on that would announce B as closed. So I pass the instance along with the type and act only when the registered object is that same instance. With the new lines, Close reports A once, RemoveWindow(A) finds B and leaves it alone, and B is reported when B itself goes. In the simpler sequence of Close<WindowShopController> followed by RemoveWindow(A) with no reopening, the second call finds no entry and raises nothing.

I compare with ReferenceEquals because the question is purely whether it is the same managed object, and a Unity object may already be destroyed when its removal arrives. The counter reset stays outside the registration check, so a call that finds an empty list still sets the counter to zero as it does today. The event comes last, after the removal and the reset: a handler sees the type as no longer registered and can show another window, which then starts from a clean order if the list is empty. Like OnShowWindow, the event starts with an empty handler, so raising it needs no null check.

Subscribers should know that the event marks leaving the registry, not the end of any closing animation, and that the window passed may already be destroyed if removal comes from destruction. Tests should pin one notification for Close<T> followed by RemoveWindow on the same instance, none for a type that is not open, and the A and B sequence, where B must remain registered. A handler that shows the same type again is also worth a case, since the new window has to survive the close that triggered it.

@@ -100,6 +100,13 @@
     /// </summary>
     public static event Action<BaseWindowController> OnShowWindow = controller => { };
 
+    /// <summary>
+    /// Raised once for each window that leaves WindowList, after its entry is gone, so handlers
+    /// already see IsShowing<T>() as false. The window may still be playing its closing animation
+    /// or may already be destroyed. Windows that never enter the list are not reported.
+    /// </summary>
+    public static event Action<BaseWindowController> OnCloseWindow = controller => { };
+
 
     public static T ShowWindow<T>(bool isSystem = false) where T : BaseWindowController
     {
@@ -210,15 +217,29 @@
         return WindowList.TryGetValue(windowType, out controller);
     }
 
-    private static void CloseWindow(Type type)
-    {
-        WindowList.Remove(type);
-        
+    private static void CloseWindow(Type type, BaseWindowController closedWindow)
+    {
+        // A window closed earlier can be removed again after a new one of the same type was shown.
+        // Only the registered instance counts, so the newer window keeps its entry.
+        bool isRegistered = WindowList.TryGetValue(type, out BaseWindowController registeredWindow)
+                            && ReferenceEquals(registeredWindow, closedWindow);
+
+        if (isRegistered)
+        {
+            WindowList.Remove(type);
+        }
+
         // Open windows get orders 1, 2 and 3; when the last one is removed, the next window shown
         // starts again at 1.
         if (WindowList.Count == 0)
         {
             _currentWindowOrder = 0;
+        }
+
+        // Raised last, so a handler can show another window right away.
+        if (isRegistered)
+        {
+            OnCloseWindow(closedWindow);
         }
     }
 
@@ -235,13 +256,13 @@
         windowController.Close();
         // The entry is removed right after Close, so a later ShowWindow<T> instantiates a new
         // window.
-        CloseWindow(windowType);
+        CloseWindow(windowType, windowController);
     }
 
     public static void RemoveWindow(BaseWindowController baseWindowController)
     {
         // Uses the instance's runtime type as the key, which matches the entry only when the
         // window was shown under that exact type.
-        CloseWindow(baseWindowController.GetType());
+        CloseWindow(baseWindowController.GetType(), baseWindowController);
     }
 }
